When a piece of litter reaches a bin, the disposal animation always sends it to one fixed spot, (-1.92, 1.14), and then sinks it to (-1.92, 0). That only looks right for a bin that stands exactly there. In a scene where the bin sits elsewhere, the object flies off to empty space and vanishes away from the bin. Designers need to set these points per object in the inspector. They also need an option that makes the object fall into whichever bin it touched. Existing scenes must keep today's motion unchanged.

Today OnTriggerEnter2D reacts to any collider tagged ThungRac. It plays a random clip and starts one of two coroutines, depending on indexRac. Both DelayTime and DelayTime2 drive the same two phases. The first phase is an iTween.MoveTo to new Vector3 (-1.92f, 1.14f) with a rotation to 270 degrees. The second is a MoveTo to new Vector3 (-1.92f, 0f) with a scale to zero. Those coordinates are literals, written twice in each coroutine. Nothing in the animation looks at the bin that was actually hit. DelayTime does not even receive the collider, and DelayTime2 uses it only at the end to slide the bin away.

So the animation is tied to one layout. If a bin is placed anywhere other than around x -1.92, the object still flies to (-1.92, 1.14) and disappears there. The effect prefab is instantiated at transform.position after the first phase, so it also appears at that fixed spot rather than over the bin.

I want two things. First, the fixed points should become inspector fields, dropPoint and sinkPoint, whose initial values are exactly today's literals, (-1.92, 1.14) and (-1.92, 0). Second, an opt-in flag, aimAtBin, should make both points relative to the colliding bin's transform. The offsets binDropOffset and binSinkOffset default to (0, 1.14) and (0, 0). With those defaults the object rises 1.14 above the bin and then sinks to the bin's own position, which is the same shape as the fixed path. With the fixed points that shape is 1.14 above y 0, then y 0.

I could have computed the targets from the bin in every case and dropped the fixed points. That would silently change every existing scene whose bin is not exactly at x -1.92, and it would break the current default. I could also just expose the two points and stop there. That would still force a designer to retype coordinates for each object whenever a bin moves. The flag keeps the old behaviour as the default and gives the bin-relative behaviour to those who ask for it.

The targets are worked out in two small helpers, DropTarget and SinkTarget, that take the collider. Both coroutines use them, so the choice between fixed and relative points lives in one place. Each coroutine calls them once at its start and keeps the results in locals. That matters for DelayTime2: at its end it moves col.gameObject to (-5, 0.4). If the sink target were read after any later bin movement, it could drift. Computing both points at the very beginning fixes them to where the bin stood when the object arrived. For the relative case I build the vector from the bin's x and y plus the offset's x and y, and take z from the offset. With the default offset, z stays 0 as the present literals have it, so a bin with some z depth does not push the sprite out of the 2D plane.

DelayTime needs the collider now, so its signature becomes DelayTime(Collider2D col). It is private and only started from OnTriggerEnter2D, so no other code depends on the old form. All seven case labels 0 to 6 currently hold the identical StartCoroutine (DelayTime ()) call. Since every one of those calls has to change anyway, I let the labels fall through to a single call with col. The default branch still does nothing, and case 7 still starts DelayTime2, so which index starts which coroutine does not change.

Some comments become wrong and need updating. The summary on DelayTime says it moves the object to (-1.92, 1.14). It will now say the object goes to its drop target, with that coordinate as the default. The inline comment says the object sinks to y 0, and it will now say the sink target, with y 0 as the default. The summary on DelayTime2 says it runs the same two phases as DelayTime and then slides the bin and choi, which stays true. The clip selection, the sorting order, the Dragable2 changes, the timings, the effect and its three-second lifetime, and the final SetActive calls are all left as they are.

Take an object with indexRac 2 hitting a bin whose transform stands at (2, -0.5). Under the present lines it flies to (-1.92, 1.14), the effect spawns there, and then it sinks to (-1.92, 0). Under the new lines with aimAtBin left off, it does exactly the same, because dropPoint and sinkPoint start with those values. With aimAtBin on, it flies to (2, 0.64), the effect spawns over the bin, and it sinks to (2, -0.5) before banTayNext is shown.

For indexRac 7 with aimAtBin on and the same bin, the object travels (2, 0.64) then (2, -0.5). After that the bin slides to (-5, 0.4) and choi slides to (1.6, 0.4), as before. Only the first two targets differ. With an indexRac outside 0 to 7, only the sound plays in both versions.

Some edge cases remain. The relative targets use col.transform, which is the transform carrying the collider. If a bin's trigger sits on a child object, the offsets are measured from that child, and designers should set the offsets with that in mind. Because the fields are serialized, scenes saved before this change will pick up the initializer values the first time the component is loaded. The existing test builds Rac9 objects in code and expects banTayNext to be active after the animation, so it is unaffected: with the defaults the object takes the same path and is still deactivated before banTayNext is shown.

A test should pin down three things. First, with default fields the object ends near (-1.92, 0) and banTayNext is active. Second, with aimAtBin on and a bin placed at some known point, the object's position after the first half-second is near the bin plus binDropOffset. Third, with indexRac 7, choi ends at (1.6, 0.4) while the object followed the bin-relative path. A further case could change dropPoint alone and check that the object reaches that point, so the inspector fields are shown to be honoured when the flag is off.

@@ -13,6 +13,14 @@
 	public GameObject choi;
 	public GameObject effect;
 	public AudioClip[] audioClip;
+	// Where the disposal animation sends the object while aimAtBin is off.
+	public Vector3 dropPoint = new Vector3 (-1.92f, 1.14f);
+	public Vector3 sinkPoint = new Vector3 (-1.92f, 0f);
+	// When on, both points are taken relative to the bin that was hit, so the object falls
+	// into that bin wherever it stands in the scene.
+	public bool aimAtBin;
+	public Vector3 binDropOffset = new Vector3 (0f, 1.14f);
+	public Vector3 binSinkOffset = new Vector3 (0f, 0f);
 	// Use this for initialization
 	void Start () {
 	
@@ -30,25 +38,13 @@
 			AudioManager.audioManager.PlaySingle (audioClip[Random.Range(0,4)]);
 			switch (indexRac) {
 			case 0:
-				StartCoroutine (DelayTime ());
-				break;
 			case 1:
-				StartCoroutine (DelayTime ());
-				break;
 			case 2:
-				StartCoroutine (DelayTime ());
-				break;
 			case 3:
-				StartCoroutine (DelayTime ());
-				break;
 			case 4:
-				StartCoroutine (DelayTime ());
-				break;
 			case 5:
-				StartCoroutine (DelayTime ());
-				break;
 			case 6:
-				StartCoroutine (DelayTime ());
+				StartCoroutine (DelayTime (col));
 				break;
 			case 7:
 				StartCoroutine (DelayTime2 (col));
@@ -60,22 +56,49 @@
 		}
 	}
 	/// <summary>
+	/// Where the object flies to before it vanishes: dropPoint, or the hit bin's x and y plus
+	/// binDropOffset when aimAtBin is on. In that case z comes from the offset.
+	/// </summary>
+	Vector3 DropTarget(Collider2D col)
+	{
+		if (!aimAtBin) {
+			return dropPoint;
+		}
+		Vector3 binPos = col.transform.position;
+		return new Vector3 (binPos.x + binDropOffset.x, binPos.y + binDropOffset.y, binDropOffset.z);
+	}
+	/// <summary>
+	/// Where the object sinks to while it scales away: sinkPoint, or the hit bin's x and y plus
+	/// binSinkOffset when aimAtBin is on.
+	/// </summary>
+	Vector3 SinkTarget(Collider2D col)
+	{
+		if (!aimAtBin) {
+			return sinkPoint;
+		}
+		Vector3 binPos = col.transform.position;
+		return new Vector3 (binPos.x + binSinkOffset.x, binPos.y + binSinkOffset.y, binSinkOffset.z);
+	}
+	/// <summary>
 	/// Drops the sprite to sorting order -8, hides the Dragable2 hint and clears check2. Then, over
-	/// 0.5 s, it moves the object to (-1.92, 1.14) while turning it to 270 degrees.
+	/// 0.5 s, it moves the object to its drop target ((-1.92, 1.14) by default) while turning it
+	/// to 270 degrees. Both targets are fixed when the coroutine starts.
 	/// </summary>
-	IEnumerator DelayTime()
+	IEnumerator DelayTime(Collider2D col)
 	{
+		Vector3 drop = DropTarget (col);
+		Vector3 sink = SinkTarget (col);
 		transform.GetComponent<SpriteRenderer> ().sortingOrder = -8;
 		transform.GetComponent<Dragable2> ().banTayNext.SetActive(false);
 		transform.GetComponent<Dragable2> ().check2 = false;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-1.92f, 1.14f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", drop, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, 270f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		GameObject peffect = Instantiate (effect, transform.position, Quaternion.identity);
 		Destroy (peffect, 3);
-		// Second 0.5 s phase: the object sinks to y 0 while scaling to zero. It is deactivated
-		// only after that, and banTayNext is shown in the same frame.
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-1.92f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// Second 0.5 s phase: the object sinks to its sink target ((-1.92, 0) by default) while
+		// scaling to zero. It is deactivated only after that, and banTayNext is shown in the same frame.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", sink, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		transform.gameObject.SetActive (false);
@@ -88,15 +111,17 @@
 	/// </summary>
 	IEnumerator DelayTime2(Collider2D col)
 	{
+		Vector3 drop = DropTarget (col);
+		Vector3 sink = SinkTarget (col);
 		transform.GetComponent<SpriteRenderer> ().sortingOrder = -8;
 		transform.GetComponent<Dragable2> ().banTayNext.SetActive(false);
 		transform.GetComponent<Dragable2> ().check2 = false;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-1.92f, 1.14f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", drop, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0f, 0f, 270f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		GameObject peffect = Instantiate (effect, transform.position, Quaternion.identity);
 		Destroy (peffect, 3);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-1.92f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", sink, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (col.gameObject, iTween.Hash ("position", new Vector3 (-5f, 0.4f), "time", 0.5f, "easetype", iTween.EaseType.linear));
